The example crashes when it gets bad arguments. With no arguments it throws an index error. With only the EEPROM text it divides by zero at the first reading. A count that is not a valid short throws a format error. It should instead print how to run it and exit with a failure code.

Today Main reads the arguments without checking them. `counts` comes from `args.Skip(1).Select(short.Parse)`, so a word that is not a number, such as "abc", throws a FormatException, and one out of range, such as "40000", throws an OverflowException, before anything is simulated. `args[0]` is then read for the EEPROM. Running with no arguments gets past the `Skip` line with an empty array, but the board initialiser throws IndexOutOfRangeException. With just the EEPROM text, `counts` is empty and the `Signal` lambda evaluates `reads++ % counts.Length`, which is `0 % 0`. The first reading then fails with a DivideByZeroException. The comment even records this as known behaviour. None of these failures tells the person what the program expects.

I want the example to check its input before building the simulated board. It should need at least two arguments and parse each count with `short.TryParse`. On any failure it prints a usage line on standard error, sets `Environment.ExitCode` to 1 and returns. I could guard only the modulo inside `Signal`, for instance by returning 0 when no counts are given. That would hide a mistake the user should hear about, and it would still leave the missing-EEPROM and bad-number cases. Checking once at the top covers all three in one place. The usage text lives in a small private helper so the two failure paths print the same thing. I keep `void Main` and set the exit code instead, so the entry point's signature stays as it is.

The counts are now parsed in a plain loop that fills a `short[]` of length `args.Length - 1`, so `counts.Length` is at least 1 whenever the board is built. The comment about dividing by zero becomes false, so I reword it to say that at least one count is required because `Signal` cycles through them. `using System.Linq` stays, since nothing forces its removal.

For example, `-- EVT 100 200` still yields counts {100, 200} and runs exactly as before. `-- EVT` used to die with DivideByZeroException on the first reading. `-- EVT 100 x` used to throw FormatException. Both now print the usage line and exit with code 1. A check should pin down that valid input behaves unchanged and that each bad form exits with 1 without an exception.

@@ -11,10 +11,23 @@
         public static void Main(string[] args)
         {
             // The simulated DAS08 and its instrument: a real board needs none of these lines
-            short[] counts = args.Skip(1).Select(short.Parse).ToArray();
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return;
+            }
+            short[] counts = new short[args.Length - 1];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (!short.TryParse(args[i + 1], out counts[i]))
+                {
+                    PrintUsage();
+                    return;
+                }
+            }
             int reads = 0;
             // Eeprom is padded to 64 characters because a READ indexes up to the last one. Signal
-            // cycles through the counts, so with no counts given the first AIn divides by zero.
+            // cycles through the counts, which is why at least one count is required.
             SimulatedBoard board = new SimulatedBoard { Eeprom = args[0].PadRight(64), Signal = () => counts[reads++ % counts.Length] };
             SimulatedBoard.Installed[0] = board;
 
@@ -61,5 +74,12 @@
             foreach (Tuple<long, int, int> row in das08.RawData(5))
                 Console.WriteLine("RawData: {0} ms, signal {1}, mark {2}", row.Item1, row.Item2, row.Item3);
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- <EEPROM text> <counts>...");
+            Console.Error.WriteLine("At least one count is needed, each a whole number from {0} to {1}.", short.MinValue, short.MaxValue);
+            Environment.ExitCode = 1;
+        }
     }
 }
